The undoable action that closes or opens a line primitive handles exactly one drawing object. Closing several selected lines therefore takes one action per line, and the user has to undo each of them separately.

Let one action cover a whole group of line primitives. Undoing it must return each primitive to the state it had before, since a group can mix open and closed ones. The label should tell how many primitives are affected when there is more than one. A group with nothing in it should be refused. Existing single-object use must behave as it does now.

The action is built around one object. It keeps a single ILinePrimitiveDrawingObject in a field, a single requested bool and a single old bool, and the constructor reads IsClosed once to fill the last of these. UpdateClosed writes its argument to that one object. Nothing in this shape can express closing several lines at once.

The need comes from how the action is used. A selection tool constructs it, and a selection can probably hold more than one line primitive. With the present class, closing three lines means three actions, and so three separate steps to take back. The user thinks of it as one gesture, and undo should match that.

The awkward part is undo, not do. Applying the requested state to a group is simple, because every member gets the same value. Going back is different. Undo currently calls UpdateClosed with m_oldIsClosed, one bool for everything, and a mixed group has no single old value. So the old state has to be recorded per object, and undo needs its own path that writes each value to its own owner.

Take lines A, B and C, where A is already closed and B and C are open, and ask for closed. If I only looped over the objects and kept the one old bool, undo would write the same value to all three: true would leave B and C closed, and false would open A, which was closed all along. With one recorded value per object the constructor stores true, false, false. Doing sets all three to true, and undoing writes back true, false, false, which is exactly where they started.

For a single open line with closed requested, the present constructor records false, the action writes true, and undo writes false. Under the new code the list has one entry holding false, the loop writes true to that one object, and the restore writes false. The results are identical, so the existing constructor can simply hand a one-element array to the new one. Its signature stays as it is, and the selection tool's call keeps compiling and meaning the same.

One alternative is to leave this class alone and wrap several of these actions in some composite. The framework may have one, but that would still have to be checked, and a composite would need a label of its own. Another is to derive a second class for groups, which would duplicate the capture and restore logic for no gain. Since one object is just a group of one, widening this class is the smaller and clearer step.

The objects have to be copied out of whatever collection the caller passes. A tool could well hand over its live selection, and that selection will probably change between doing and undoing. If the action held on to the caller's collection, undo could touch the wrong lines or miss some. Copying in the constructor also means the sequence is enumerated only once, with the object and its state taken in the same pass, so the two lists always line up by index.

When the capture happens stays the same. The comment on the old field says undo restores the state from when the action was built, not from when it first ran, and I keep that rule for every member of the group. If the same object appears twice, both entries are read before anything is changed, so they hold the same value and restoring it twice is harmless.

An empty group needs a decision. Such an action would change nothing, yet according to the header comment success marks the project dirty, and an undo step without effect would probably end up in the history. I refuse it with an ArgumentException in the constructor, where the mistake is made. The single-object constructor always passes one element, so it can never run into this. A tool that offers the command on a selection without line primitives has to check for that first.

The label picks one of two texts from the requested state, and their keys speak of one line primitive. New plural texts would need resource entries outside this class, so I keep the two texts and append the number in parentheses when the group has more than one member. For A, B and C the label is the closing text followed by " (3)"; for one object it is the bare text, exactly as now. That form needs no translation and still distinguishes a group step from a single one.

UpdateClosed is protected, so a derived class may call it. I keep its name and parameter and let it write the given value to every object the action holds, which for one object is what it does already. The restore method can be private, because only the undo step needs it. One limit remains: if a setter throws halfway through a group, the objects before it keep their new state. Whether the base class does anything about a failed step still has to be checked, and I do not build a rollback on a guess.

Tests should pin down the mixed group first: closed, open, open goes to all closed and back to closed, open, open, and the same again with open requested. After that, clearing the caller's list once the action is built must not affect do or undo. The label should carry the number for two or more objects and none for one, and an empty collection should throw. Finally, the existing constructor should be run through do, undo and redo on one open line and one closed line to show that single use is unaffected.

@@ -1,10 +1,12 @@
 /*
- * An undoable action that sets whether a line primitive drawing object is closed. The constructor
- * records both the requested state and the object's state at that moment. Doing and redoing apply
- * the requested state, and undoing restores the recorded one. Success on the do path marks the
- * project dirty, and each step writes a debug trace naming its direction.
+ * An undoable action that sets whether one or more line primitive drawing objects are closed. The
+ * constructor records the requested state and each object's own state at that moment. Doing and
+ * redoing apply the requested state to every object, and undoing gives each object its recorded
+ * state back. Success on the do path marks the project dirty, and each step writes a debug trace
+ * naming its direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Syrofen.Framework;
@@ -22,13 +24,18 @@
 		#region Members
 
 		private ProjectBase m_project;
-		private ILinePrimitiveDrawingObject m_linePrimitiveDrawingObject;
+		/// <summary>
+		/// The objects this action changes. They are copied from the caller's collection, so later
+		/// changes to that collection do not reach the action.
+		/// </summary>
+		private readonly List<ILinePrimitiveDrawingObject> m_linePrimitiveDrawingObjects = new List<ILinePrimitiveDrawingObject>();
 		private bool m_newIsClosed = false;
 		/// <summary>
-		/// Captured in the constructor, so undo restores the state from when the action was built,
-		/// not from when it first ran.
+		/// Captured in the constructor, so undo restores the states from when the action was built,
+		/// not from when it first ran. Each entry belongs to the object at the same index in
+		/// m_linePrimitiveDrawingObjects.
 		/// </summary>
-		private bool m_oldIsClosed;
+		private readonly List<bool> m_oldIsClosedStates = new List<bool>();
 
 		#endregion //Members
 
@@ -36,13 +43,33 @@
 
 		public UndoableLinePrimitiveElementUpdateClosedAction(IProject project, ILinePrimitiveDrawingObject linePrimitiveDrawingObject,
 		                                                   bool isClosed)
+			: this(project, new ILinePrimitiveDrawingObject[] { linePrimitiveDrawingObject }, isClosed)
+		{
+		}
+
+		/// <summary>
+		/// Closes or opens several line primitives as one undoable step.
+		/// </summary>
+		/// <param name="project">The project to mark dirty.</param>
+		/// <param name="linePrimitiveDrawingObjects">The objects to change, at least one.</param>
+		/// <param name="isClosed">The state requested for every object.</param>
+		public UndoableLinePrimitiveElementUpdateClosedAction(IProject project,
+		                                                   IEnumerable<ILinePrimitiveDrawingObject> linePrimitiveDrawingObjects,
+		                                                   bool isClosed)
 		{
 			// The cast yields null when the project is not a ProjectBase, and DoSucceeded then
 			// skips marking it dirty.
 			m_project = project as ProjectBase;
-			m_linePrimitiveDrawingObject = linePrimitiveDrawingObject;
 			m_newIsClosed = isClosed;
-			m_oldIsClosed = m_linePrimitiveDrawingObject.IsClosed;
+			foreach (ILinePrimitiveDrawingObject linePrimitiveDrawingObject in linePrimitiveDrawingObjects)
+			{
+				m_linePrimitiveDrawingObjects.Add(linePrimitiveDrawingObject);
+				m_oldIsClosedStates.Add(linePrimitiveDrawingObject.IsClosed);
+			}
+			if (m_linePrimitiveDrawingObjects.Count == 0)
+			{
+				throw new ArgumentException("At least one line primitive is required.", "linePrimitiveDrawingObjects");
+			}
 		}
 
 		#endregion //Constructors and Destructors
@@ -55,11 +82,21 @@
 			{
 				// The label follows the requested state: true picks the closing text, and false
 				// picks the opening text.
+				string label;
 				if (m_newIsClosed)
 				{
-					return TextManager.Current["hd.UndoableLinePrimitiveElementUpdateClosedLabelClosedLinePrimitive"];
+					label = TextManager.Current["hd.UndoableLinePrimitiveElementUpdateClosedLabelClosedLinePrimitive"];
 				}
-				return TextManager.Current["hd.UndoableLinePrimitiveElementUpdateClosedLabelOpenLinePrimitive"];
+				else
+				{
+					label = TextManager.Current["hd.UndoableLinePrimitiveElementUpdateClosedLabelOpenLinePrimitive"];
+				}
+				// The text is the same for one object and for several, so a group adds its size.
+				if (m_linePrimitiveDrawingObjects.Count > 1)
+				{
+					label = label + " (" + m_linePrimitiveDrawingObjects.Count + ")";
+				}
+				return label;
 			}
 		}
 
@@ -69,7 +106,21 @@
 
 		protected void UpdateClosed(bool isClosed)
 		{
-			m_linePrimitiveDrawingObject.IsClosed = isClosed;
+			foreach (ILinePrimitiveDrawingObject linePrimitiveDrawingObject in m_linePrimitiveDrawingObjects)
+			{
+				linePrimitiveDrawingObject.IsClosed = isClosed;
+			}
+		}
+
+		/// <summary>
+		/// Gives each object back the state it had when the action was built.
+		/// </summary>
+		private void RestoreClosed()
+		{
+			for (int i = 0; i < m_linePrimitiveDrawingObjects.Count; i++)
+			{
+				m_linePrimitiveDrawingObjects[i].IsClosed = m_oldIsClosedStates[i];
+			}
 		}
 
 		#endregion //Methods
@@ -120,8 +171,8 @@
 			{
 				TraceLibrary.WriteLine(HmTraceLevel.Debug2, "Undo opening line primitive.");
 			}
-			// Writes the captured old state back, whatever value the new state holds.
-			UpdateClosed(m_oldIsClosed);
+			// Writes each captured old state back, whatever value the new state holds.
+			RestoreClosed();
 		}
 
 		#endregion //Action overrides
